These persistence tests mostly prove that things get through. The cash floor theory only has cases it lets pass, so nothing shows it ever refuses a cash account falling below zero. The audit budget is checked only above its limit, and the before-commit queue only when a step fails. Payments and plans have filter keys checked but their SQL is never looked at. Nothing checks that a branch scope or a pending stock settlement stays on its own context. I want each rule pinned down from both sides and at its edges, so that a loosened check or a leaked scope makes a test fail.

The class checks the business database's rules on the real model without a server. Most cases confirm what a rule lets through or what a filter key is named. Few confirm what a rule refuses. The clearest gap is the cash floor. The theory `The_cash_floor_lets_upward_corrections_and_the_exempt_account_pass` has two rows, -100 to -50 without exemption and 100 to -50 with the exemption set, and both must pass. If `CashFloorInterceptor` stopped throwing altogether, both rows would still pass and nothing in the class would notice. A guard whose only tests are the allowed cases does not really have tests.

I add a second theory for the refusals: 100 to -50, -100 to -150, and 0 to -1. The first is the same move the exempt row makes, but without exemption, so together the two rows show that the exemption alone decides the outcome. The second is an overdrawn till pushed further down, the opposite of the upward correction that passes. The third is the smallest step across zero. In each row I set `CashFloorExemptAccountId` to a fresh id that belongs to no tracked account. That also shows an exemption for some other account does not spill over to this one. I assert the refusal with `Assert.ThrowsAny<Exception>`, because the guard's exception type appears nowhere in this class and I do not want to pin a type I have not confirmed. The behaviour that matters is that the save does not go through. I also add a row 100 to 50 to the passing theory, a fall that stays above the floor. That shows the guard refuses crossing zero and not every fall, and the comment under the call is widened to cover it.

The audit budget has the same one-sided shape. `A_save_adding_more_rows_than_the_audit_budget_is_marked_truncated` adds 61 parties and expects 60 changes with `Truncated` set. That says nothing about what happens at or under the limit. An implementation that truncated at 59, or marked every save truncated, would still pass. A theory with 1 and 60 rows expects exactly that many entries in `changes.Changes` and `Truncated` false. With 60 rows today the outcome is unchecked. Afterwards it must be 60 entries and not truncated. Next to the existing case, 61 rows giving 60 entries and truncated, this fixes the boundary from both sides. I am assuming one added party yields one change entry. That is probably right, because the existing test counts the budget in rows ("more rows than the audit budget"), but it is the assumption this case rests on.

The before-commit queue is tested only on failure: "stock" registered twice, "fails" stops the run, "after" never runs. The normal case, where every step succeeds, is unchecked. In that case the order the steps run in matters, since later steps may depend on earlier ones. The new test records step names into a list through a small local helper and registers "stock" twice in a row, then "ledger", then "audit". It expects exactly stock, ledger, audit. Because the duplicate comes right after the first "stock", the expected order holds whether the queue keeps the first or the last registration. I do not want to pin that choice, since nothing here states it. The test also checks that `HasBeforeCommit` is true before the run and false after. Then it registers "stock" again and runs once more, expecting a fourth entry. The "once per key" rule should hold within one run of the queue and must not lock a key out for the rest of the context's life. I pass lambdas instead of a helper that returns a delegate, so the test does not depend on the exact parameter type of `OnBeforeCommit`. Lambdas and a local function already compile against it in the existing test.

The stock settlement guard is one `StockSettlementGuardInterceptor` instance, and the existing test uses it with a single context. The guard should read the pending settlements of the context named in the commit event and hold no state of its own. The new test makes two contexts, adds two settlements to one of them, and checks three things: the clean context commits, the pending one is refused, and one `ResetUnitOfWorkState` on the pending context clears both settlements so its commit passes. Using two settlements catches a reset that only drops the latest. I build the event data with a local function that has the same arguments as the existing `commit` variable, with only the context changed.

For the filters I take the SQL approach the class already uses. Payment has only the tenant filter, and Plan has none, but only their key lists are asserted. A new test renders `Set<Payment>()` for two contexts. Each must carry its own business id and not the other's, and the WHERE text must not mention IsDeleted, since payments have no soft-delete filter. It also renders `Set<BusinessPlatform.Domain.Subscriptions.Plan>()` and expects neither business id. I use `Set<T>()` instead of guessing the name of a DbSet property. The `Where` helper keeps only the text after the last WHERE. For payments the tenant filter guarantees there is a WHERE. For plans I check the whole query text, so the helper does not matter there.

Employees get the same treatment. The filter test only checks that `HrBranchFilter` is among the keys. I add that `TenantFilter` is there too. The branch test already proves the business id is in the document query, which points the same way. In the branch test I assert that `Where(db.Employees)` mentions IsDeleted before any scope is set. The test already checks that the document set has no IsDeleted, and that check only means something if the normal set has one.

The branch scope itself gets a leak test. `HrBranchScope` is set on a context after it is built, and later queries pick it up. That works only if the filter reads the value from the current context instance. If it captured the first context's value into the shared model, every later context would be narrowed to that branch. The test makes two contexts for the same business and sets a branch on one. The other must show no branch id and still show the business id. Then it sets a second branch on the other context. The first context's SQL must still hold its own branch and not the second one, and the other context's SQL must hold the second one. That covers the leak both ways.

The header comment says the last tests exercise the before-commit queue and the cash floor check. It stays true, but I widen it to say both sides of each are covered now, so a reader knows the refusal cases exist.

None of these tests call anything the class does not already use, apart from EF Core's `Set<T>()`, xUnit's `ThrowsAny` and `List<string>`. Each one is tied to a rule the existing comments already state, so each one reads as a sharper check of that rule and not a new claim.

@@ -3,7 +3,9 @@
  * connection string that is never opened; ToQueryString and model metadata need no server. Query
  * filters are checked by their keys, tenant and branch ids by their presence in the generated SQL,
  * and the save and commit interceptors by calling their hooks directly with hand-built event data.
- * The last tests exercise the context's before-commit queue and the cash floor check.
+ * The last tests exercise the context's before-commit queue, both when every step succeeds and
+ * when one fails, and the cash floor check on both sides: the moves it lets through and the ones
+ * it refuses.
  */
 using System.Data.Common;
 using BusinessPlatform.Application.Abstractions;
@@ -61,11 +63,12 @@
             .Select(f => f.Key!).Order().ToArray();
 
         // Party has both a soft-delete and a tenant filter, Payment only the tenant one, Plan
-        // none, and Employee includes the branch filter.
+        // none, and Employee includes the branch filter next to the tenant one.
         Assert.Equal([AppDbContext.SoftDeleteFilter, AppDbContext.TenantFilter], Names<Party>());
         Assert.Equal([AppDbContext.TenantFilter], Names<Payment>());
         Assert.Empty(Names<BusinessPlatform.Domain.Subscriptions.Plan>());
         Assert.Contains(AppDbContext.HrBranchFilter, Names<Employee>());
+        Assert.Contains(AppDbContext.TenantFilter, Names<Employee>());
     }
 
     [Fact]
@@ -88,12 +91,33 @@
     }
 
     [Fact]
+    public void Payments_keep_the_tenant_without_soft_delete_and_plans_are_shared()
+    {
+        using var a = Db(BizA);
+        using var b = Db(BizB);
+
+        // Payments are scoped to the business like parties, but no soft-delete condition applies.
+        var payments = a.Set<Payment>().ToQueryString();
+        Assert.Contains(BizA.ToString(), payments);
+        Assert.DoesNotContain(BizB.ToString(), payments);
+        Assert.DoesNotContain("IsDeleted", Where(a.Set<Payment>()));
+        Assert.Contains(BizB.ToString(), b.Set<Payment>().ToQueryString());
+
+        // Plans have no filter, so neither business id reaches their SQL.
+        var plans = a.Set<BusinessPlatform.Domain.Subscriptions.Plan>().ToQueryString();
+        Assert.DoesNotContain(BizA.ToString(), plans);
+        Assert.DoesNotContain(BizB.ToString(), plans);
+    }
+
+    [Fact]
     public void Branch_scope_narrows_employees_but_not_the_document_lookup()
     {
         using var db = Db(BizA);
         var branch = Guid.NewGuid();
         // While no branch scope is set, no branch id appears.
         Assert.DoesNotContain(branch.ToString(), db.Employees.ToQueryString());
+        // The normal set hides deleted employees; the document set below does not.
+        Assert.Contains("IsDeleted", Where(db.Employees));
 
         // The scope is set on the context after it was made, and later queries pick it up.
         db.HrBranchScope = branch;
@@ -102,6 +126,30 @@
         Assert.DoesNotContain(branch.ToString(), docs);
         Assert.Contains(BizA.ToString(), docs);
         Assert.DoesNotContain("IsDeleted", Where(db.EmployeesForDocuments));
+    }
+
+    [Fact]
+    public void A_branch_scope_stays_on_the_context_it_was_set_on()
+    {
+        using var scoped = Db(BizA);
+        using var other = Db(BizA);
+        var branch = Guid.NewGuid();
+        scoped.HrBranchScope = branch;
+
+        // Both contexts share one model, so the scope must come from each context's own value and
+        // not from the first context that set one.
+        Assert.Contains(branch.ToString(), scoped.Employees.ToQueryString());
+        var sqlOther = other.Employees.ToQueryString();
+        Assert.DoesNotContain(branch.ToString(), sqlOther);
+        Assert.Contains(BizA.ToString(), sqlOther);
+
+        // A scope set later on the other context leaves the first one as it was.
+        var second = Guid.NewGuid();
+        other.HrBranchScope = second;
+        var sqlScoped = scoped.Employees.ToQueryString();
+        Assert.Contains(branch.ToString(), sqlScoped);
+        Assert.DoesNotContain(second.ToString(), sqlScoped);
+        Assert.Contains(second.ToString(), other.Employees.ToQueryString());
     }
 
     /// <summary>
@@ -159,6 +207,24 @@
         Assert.True(changes.Truncated);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(60)] // exactly the budget
+    public void A_save_within_the_audit_budget_records_every_added_row(int rows)
+    {
+        using var db = Db(BizA, User);
+        var tenant = new FixedTenantContext(BizA, User);
+        var changes = new AuditChangeSet();
+        var stamps = new AuditableEntitySaveChangesInterceptor(tenant, tenant, new NoCache(), new BranchPostingState(), changes);
+        for (var i = 0; i < rows; i++) db.Add(new Party { Name = "Imported " + i });
+
+        stamps.SavingChanges(Saving(db), default);
+
+        // Up to and including the budget, every row is listed and nothing is marked truncated.
+        Assert.Equal(rows, changes.Changes.Count);
+        Assert.False(changes.Truncated);
+    }
+
     [Fact]
     public void A_commit_is_refused_while_a_stock_settlement_is_unposted()
     {
@@ -176,6 +242,25 @@
         // After the unit-of-work state is reset, the same commit passes again.
         db.ResetUnitOfWorkState();
         guard.TransactionCommitting(null!, commit, default);
+    }
+
+    [Fact]
+    public void A_pending_settlement_refuses_only_the_commit_of_the_context_that_holds_it()
+    {
+        using var pending = Db(BizA);
+        using var clean = Db(BizA);
+        var guard = new StockSettlementGuardInterceptor();
+        TransactionEventData Commit(DbContext db) => new(null!, (_, _) => "", null!, db, Guid.NewGuid(), Guid.NewGuid(), false, DateTimeOffset.UtcNow);
+        pending.PendingStockSettlements.Add(new PendingStockSettlement(new DateOnly(2026, 1, 1), 10m));
+        pending.PendingStockSettlements.Add(new PendingStockSettlement(new DateOnly(2026, 1, 2), 5m));
+
+        // One guard serves every context, and it reads the queue of the context being committed.
+        guard.TransactionCommitting(null!, Commit(clean), default);
+        Assert.Throws<InvalidOperationException>(() => guard.TransactionCommitting(null!, Commit(pending), default));
+
+        // One reset clears every pending settlement, not only the latest.
+        pending.ResetUnitOfWorkState();
+        guard.TransactionCommitting(null!, Commit(pending), default);
     }
 
     [Fact]
@@ -197,9 +282,35 @@
         Assert.False(db.HasBeforeCommit);
     }
 
+    [Fact]
+    public async Task Before_commit_steps_run_in_registration_order_and_leave_the_queue_empty()
+    {
+        using var db = Db(BizA);
+        var order = new List<string>();
+        Task<BusinessPlatform.Application.Common.Result> Record(string name) { order.Add(name); return Task.FromResult(BusinessPlatform.Application.Common.Result.Success()); }
+        // The duplicate "stock" follows the first directly, so the expected order does not depend
+        // on which of the two registrations is kept.
+        db.OnBeforeCommit("stock", _ => Record("stock"));
+        db.OnBeforeCommit("stock", _ => Record("stock"));
+        db.OnBeforeCommit("ledger", _ => Record("ledger"));
+        db.OnBeforeCommit("audit", _ => Record("audit"));
+        Assert.True(db.HasBeforeCommit);
+
+        await db.RunBeforeCommitAsync(default);
+        Assert.Equal(["stock", "ledger", "audit"], order);
+        Assert.False(db.HasBeforeCommit);
+
+        // A key that already ran may be queued again for the next run.
+        db.OnBeforeCommit("stock", _ => Record("stock"));
+        await db.RunBeforeCommitAsync(default);
+        Assert.Equal(["stock", "ledger", "audit", "stock"], order);
+        Assert.False(db.HasBeforeCommit);
+    }
+
     [Theory]
     [InlineData(-100, -50, false)] // an overdrawn till corrected upward
     [InlineData(100, -50, true)]   // the account exempt for this unit of work
+    [InlineData(100, 50, false)]   // a fall that stays above the floor
     public void The_cash_floor_lets_upward_corrections_and_the_exempt_account_pass(decimal before, decimal after, bool exempt)
     {
         using var db = Db(BizA);
@@ -210,8 +321,25 @@
         till.CurrentBalance = after;
 
         // Getting past this call means it did not throw, and the till stays Modified: -100 to -50
-        // is a rise, and the exempt account may fall from 100 to -50.
+        // is a rise, 100 to 50 stays above the floor, and the exempt account may fall from 100 to
+        // -50.
         new CashFloorInterceptor(new HttpContextAccessor()).SavingChanges(Saving(db), default);
         Assert.Equal(EntityState.Modified, db.Entry(till).State);
     }
+
+    [Theory]
+    [InlineData(100, -50)]   // a funded till overdrawn
+    [InlineData(-100, -150)] // an overdrawn till pushed further down
+    [InlineData(0, -1)]      // the smallest step below zero
+    public void The_cash_floor_refuses_a_fall_below_zero_for_an_account_that_is_not_exempt(decimal before, decimal after)
+    {
+        using var db = Db(BizA);
+        var till = new FinancialAccount { Name = "Till", Type = FinancialAccountType.Cash, CurrentBalance = before, BusinessId = BizA };
+        db.Attach(till);
+        // Some other account is exempt; the exemption does not carry over to this till.
+        db.CashFloorExemptAccountId = Guid.NewGuid();
+        till.CurrentBalance = after;
+
+        Assert.ThrowsAny<Exception>(() => new CashFloorInterceptor(new HttpContextAccessor()).SavingChanges(Saving(db), default));
+    }
 }
